A study sent in more than one asyncImportFiles call is counted wrongly. countFilesInQueue(studyUID) sees only the newest call, so it can report zero while earlier files are still waiting or have failed.

The count should cover every import of the study. A file sent again counts only through its latest import, and a failing file must never drop out of the count for a moment. Files left unsent by abort should stop counting at the study's next import, as now. Callers should also be able to get the names of a study's failed files, so they can resend just those.

The fault sits in how an import is recorded. asyncImportFiles does jobMap.put(studyUID, job), and the comment above it admits that a later call with the same study UID replaces the earlier entry. countFilesInQueue(studyUID) then reads that single job and returns its getRemainingAndFailedCount. The replaced job is still submitted to the worker and its files are still due to be sent, but the study count no longer knows about them.

Take a study imported as a, b and c, followed by a second call with d before anything is sent. Today the map holds only the second job, so the count is 1 although four files are unsent. If the first call ends with a failed and the second call then stores d, the count is 0, and a caller waiting for zero concludes that the whole study arrived. Under the new rule the first case gives 4 and the second gives 1.

The simplest idea is to keep a list of jobs per study and add up their counts. That breaks the ordinary retry. If a fails and the caller sends a again successfully, today's replacement brings the count to 0, while a plain sum stays at 1 forever because the first job still remembers the failure. So a sum needs a rule for files that appear in more than one import.

The rule I settle on is that a file counts only through the latest import of the study that contains it. When a new job is added, every earlier job of that study is told which names the new one takes over, and it leaves those names out of its own count, whether they are unsent or already failed. A caller who resends the complete list therefore sees exactly what replacement gives today, and only files that are not resent keep their earlier state.

I store the taken-over names in the earlier job instead of working them out from later jobs at count time. With the computed variant, a finished job could not be dropped from the study safely, since an older failure it had covered would reappear. With stored names, a job whose count has reached zero can never rise again: its outstanding files are all covered and can only be sent or fail. StudyImports.add can then drop it without affecting any other job.

Failures need names for this, and today a job has only the number failedCount. I add failedFiles next to it and keep failedCount as the base of the sum, subtracting the covered names. ImportJob is a partial class, so its execute code probably lives elsewhere and may touch failedCount or call failAll; keeping the field and its meaning avoids disturbing that. It still has to be checked that nothing there raises failedCount directly, because such a failure would be counted but not named.

Once the names exist, offering them costs little and closes the other half of the gap. A caller who learns that a study has one failure cannot at present learn from the count which file it is. getFailedFiles returns a fresh list of the failed names that no later import has taken over, and an empty list for an unknown study. Passing that list back to asyncImportFiles with the same UID is the natural retry, and the covering rule makes the count follow it down to zero.

There is also a small window in completed. The file leaves remainingFiles inside the lock, but failedCount rises only later, after the error has been logged. If the last file of a study fails, a poll in between reads 0 + 0 and sees a finished study. I move the failure bookkeeping into the same lock that removes the file, and getRemainingAndFailedCount reads both parts under that lock. The importer's errorCount stays where it is, as it does not enter this count.

Abort needs care, because accumulation could make it worse than today. At present an aborted job keeps reporting its unsent files until the study is imported again, when the replacement hides them. If I merely accumulated, ten files given up by an abort would be added to every later import of that study. So abort notes the names unsent at that moment, and the next import treats them as taken over. Until then the count after an abort is unchanged.

I record the names at the moment of abort instead of testing the aborted flag at the next import. The operation's own abort may well make outstanding stores come back as failures, and by the next import those files would sit among the failed ones. Noting them first means they are left out either way, while a file that had truly failed before the abort remains listed until it is resent.

This only works if the waiting jobs hear about the abort too. Today terminate clears the list and calls abort only on currentJob, so waiting jobs vanish without a mark. I walk the list before clearing it and abort every job except currentJob, which the existing lines below still handle, so its operation is not aborted twice. A job that has not started should have no send operation, so for it abort only sets the flag and notes the names.

On locking, jobMap is a plain HashMap used without a lock, so I guard it with its own. asyncImportFiles both records and submits the job while holding it; otherwise two threads could record a study's jobs in one order and queue them in the other, and the covering rule would credit the wrong import. The locks nest as jobMap, then either the study's list or jobs, then remainingFiles. Neither the job nor terminate takes jobMap, so I see no cycle.

The other counts stay as they are. countFilesInQueue(Collection) adds up the queued jobs, so a file waiting in two jobs still counts twice there, whereas the study count gives it once. That difference is deliberate: one answers how much sending is left, the other how many files of a study have not arrived. A name listed twice within one call still counts twice, as today.

Tests should pin down the split study giving 4 in the example above, and a failure surviving an import of other files. They should check that resending the failed name brings the count back to 0 and empties the list of names. An abort with ten unsent files should still report 10 for the study, and a following import of three others should report 3. Holding up the error logger while the last store fails would show that the count stays at 1 throughout.

@@ -3,8 +3,10 @@
  * daemon thread. Each asyncImportFiles call wraps its files in an ImportJob, records it by study
  * UID and hands it to the ImportWorker, which runs jobs one at a time in submission order. A job
  * keeps unsent file names in remainingFiles and drops each as its store result arrives, so the
- * count methods report what is still unsent. setDestination must be called before any import, and
- * abort clears the job list and asks the running job to abort.
+ * count methods report what is still unsent. All jobs of one study are kept together in a
+ * StudyImports, so a study sent in several calls is counted as a whole and its failed files can
+ * be listed for another try. setDestination must be called before any import, and abort clears
+ * the job list, gives up the unsent files and asks the running job to abort.
  */
 using System;
 
@@ -30,8 +32,9 @@
 		private readonly lornevia.application.core.interfaces.Logger logger;
 		
 		/// <summary>
-		/// jobMap finds a job by study UID for countFilesInQueue; jobs is the worker's run list,
-		/// and its lock also guards the worker's started flag.
+		/// jobMap finds the StudyImports of a study UID and is used only under its own lock; jobs
+		/// is the worker's run list, and its lock also guards the worker's started flag. Where both
+		/// locks are needed, jobMap is taken first.
 		/// </summary>
 		private HashMap jobMap;
 		private ArrayList jobs;
@@ -74,7 +77,9 @@
 /// <summary>
 /// Transmits a collection of files to the storage device specified by
 /// DicomContext and AEtitle in the setDestination call. All the files
-/// in the collection should relate to one entire DICOM study.
+/// in the collection should relate to one DICOM study. A study may be
+/// sent in several calls; a file that is sent again is then counted only
+/// through the latest call that contains it.
 /// </summary>
 		public virtual void asyncImportFiles(Collection fileList, string studyUID)
 		{
@@ -83,22 +88,51 @@
 				
 			ImportJob job = new ImportJob(this, fileList, studyUID);
 			
-			// A later call with the same study UID replaces the earlier entry, so
-			// countFilesInQueue(studyUID) then sees only the newest job.
-			jobMap.put(studyUID, job);
-			worker.submit(job);
+			lock(jobMap) {
+				StudyImports study = (StudyImports)jobMap.get(studyUID);
+				if (study == null) {
+					study = new StudyImports();
+					jobMap.put(studyUID, study);
+				}
+				study.add(job);
+				
+				// Submitted under the same lock, so the jobs of a study are recorded in the
+				// order in which they run.
+				worker.submit(job);
+			}
 		}
 
 			
 		public virtual int countFilesInQueue(String studyUID)
 		{
-			ImportJob job =(ImportJob)jobMap.get(studyUID);
-			
-			if (job == null) return(0);
+			StudyImports study = findStudy(studyUID);
+			
+			if (study == null) return(0);
 
 			// Failed files are counted with the unsent ones, so a study whose files failed still
-			// reports a nonzero count.
-			return(job.getRemainingAndFailedCount());			
+			// reports a nonzero count until those files are sent again.
+			return(study.getRemainingAndFailedCount());
+		}
+
+		/// <summary>
+		/// Returns the names of the files of a study that failed and have not been sent again
+		/// since. The list is a copy; it can be passed to asyncImportFiles with the same study UID
+		/// to retry just those files. It is empty for a study that was never imported.
+		/// </summary>
+		public virtual Collection getFailedFiles(string studyUID)
+		{
+			StudyImports study = findStudy(studyUID);
+			
+			if (study == null) return(new ArrayList());
+
+			return(study.getFailedFiles());
+		}
+
+		private StudyImports findStudy(string studyUID)
+		{
+			lock(jobMap) {
+				return((StudyImports)jobMap.get(studyUID));
+			}
 		}
 
 		public virtual int countFilesInQueue(Collection fileList)
@@ -165,6 +199,14 @@
 		// Set before taking the lock, so the worker loop stops once the job it is running returns.
 		terminated = true;
 		lock(importer.jobs) {
+			// The waiting jobs will never run, so they have to give up their files as well. The
+			// current job is left out here because it is aborted below.
+			for (int i = 0; i < importer.jobs.size(); i++) {
+				ImportJob waiting = (ImportJob)importer.jobs.get(i);
+				if (waiting != currentJob) {
+					waiting.abort();
+				}
+			}
 			importer.jobs.clear();
 			if (currentJob != null) {
 				currentJob.abort();	
@@ -213,6 +255,70 @@
 	}
 }
 
+/// <summary>
+/// The imports of one study, oldest first. Each file counts only through the latest import that
+/// contains it, so a retry takes the place of the failure it repeats, while files that are not
+/// sent again keep the state their own import left them in.
+/// </summary>
+private class StudyImports
+{
+	/// <summary>
+	/// Holds the ImportJobs that still have something to count, and always the newest one. Its
+	/// lock is taken before the lock of any single job.
+	/// </summary>
+	ArrayList studyJobs;
+	
+	public StudyImports()
+	{
+		studyJobs = new ArrayList();
+	}
+	
+	/// <summary>
+	/// Must be called before the job is submitted, while the job still lists all its files.
+	/// </summary>
+	public void add(ImportJob job)
+	{
+		lock(studyJobs) {
+			// Backwards, because jobs are removed on the way.
+			for (int i = studyJobs.size() - 1; i >= 0; i--) {
+				ImportJob earlier = (ImportJob)studyJobs.get(i);
+				earlier.supersede(job);
+				
+				// Once everything outstanding in a job is superseded its count stays zero, so
+				// the study need not hold on to it, even if the job has yet to run.
+				if (earlier.getRemainingAndFailedCount() == 0) {
+					studyJobs.remove(i);
+				}
+			}
+			studyJobs.add(job);
+		}
+	}
+	
+	public int getRemainingAndFailedCount()
+	{
+		int count = 0;
+		lock(studyJobs) {
+			for (int i = 0; i < studyJobs.size(); i++) {
+				ImportJob job = (ImportJob)studyJobs.get(i);
+				count += job.getRemainingAndFailedCount();
+			}
+		}
+		return(count);
+	}
+	
+	public Collection getFailedFiles()
+	{
+		ArrayList fileNames = new ArrayList();
+		lock(studyJobs) {
+			for (int i = 0; i < studyJobs.size(); i++) {
+				ImportJob job = (ImportJob)studyJobs.get(i);
+				job.collectFailedFiles(fileNames);
+			}
+		}
+		return(fileNames);
+	}
+}
+
 private partial class ImportJob : AsyncResult.Listener
 {
 	DcmStoreSCU scu;
@@ -225,6 +331,20 @@
 	/// on store results arriving in that same order.
 	/// </summary>
 	ArrayList remainingFiles;
+	/// <summary>
+	/// Names the files counted in failedCount. This list, failedCount and the two sets below are
+	/// guarded by the remainingFiles lock.
+	/// </summary>
+	ArrayList failedFiles;
+	/// <summary>
+	/// Names that a later import of the same study has taken over; they no longer count here.
+	/// </summary>
+	HashSet supersededFiles;
+	/// <summary>
+	/// Names that were unsent when the job was aborted; the next import of the study supersedes
+	/// them even if it does not contain them.
+	/// </summary>
+	HashSet abandonedFiles;
 	HashMap results;
 	bool aborted;
 	DcsP10importer importer;
@@ -237,6 +357,9 @@
 		exception = null;
 		failedCount = 0;
 		remainingFiles = new ArrayList();
+		failedFiles = new ArrayList();
+		supersededFiles = new HashSet();
+		abandonedFiles = new HashSet();
 		results = new HashMap();
 		aborted = false;
 
@@ -251,7 +374,54 @@
 	
 	public int getRemainingAndFailedCount()
 	{
-		return(failedCount + getRemaining());
+		// Both parts are read under one lock, so a file that moves from unsent to failed is
+		// always seen in one of them.
+		lock(remainingFiles) {
+			return(failedCount + remainingFiles.size()
+				- countSuperseded(failedFiles)
+				- countSuperseded(remainingFiles));
+		}
+	}
+
+	/// <summary>
+	/// The caller must hold the remainingFiles lock.
+	/// </summary>
+	private int countSuperseded(ArrayList fileNames)
+	{
+		int count = 0;
+		for (int i = 0; i < fileNames.size(); i++) {
+			if (supersededFiles.contains(fileNames.get(i))) {
+				count++;
+			}
+		}
+		return(count);
+	}
+
+	/// <summary>
+	/// Hands the files of a later job of the same study over to that job. The later job must not
+	/// have been submitted yet, so that its remainingFiles is complete and does not change.
+	/// </summary>
+	public void supersede(ImportJob later)
+	{
+		lock(remainingFiles) {
+			supersededFiles.addAll(later.remainingFiles);
+			supersededFiles.addAll(abandonedFiles);
+		}
+	}
+
+	/// <summary>
+	/// Adds the failed files that still count for this job to fileNames, in the order they failed.
+	/// </summary>
+	public void collectFailedFiles(ArrayList fileNames)
+	{
+		lock(remainingFiles) {
+			for (int i = 0; i < failedFiles.size(); i++) {
+				string fileName = (string) failedFiles.get(i);
+				if (!supersededFiles.contains(fileName)) {
+					fileNames.add(fileName);
+				}
+			}
+		}
 	}
 
 	public int getRemaining(Collection fileList)
@@ -288,6 +458,12 @@
 			lock (remainingFiles) {
 				fileName = (string) remainingFiles.remove(0);
 				results.put(fileName, store);
+				// Noted under the lock that takes the file off remainingFiles, so the count does
+				// not drop in between.
+				if (!store.succeded()) {
+					failedFiles.add(fileName);
+					failedCount++;
+				}
 			}
 			
 			// A failed store is counted on the job and also in the importer's errorCount, which
@@ -299,7 +475,6 @@
 					" file: " + fileName
 					);
 				importer.errorCount++;
-				failedCount++;
 			}
 		}
 		else if (result is DcmAssocCmd) {
@@ -330,6 +505,7 @@
 	private void failAll()
 	{
 		lock(remainingFiles) {
+			failedFiles.addAll(remainingFiles);
 			failedCount += remainingFiles.size();
 			importer.errorCount += remainingFiles.size();
 			remainingFiles.clear();
@@ -340,7 +516,11 @@
 	public void abort()
 	{
 		aborted = true;
-		// If no send is under way, only the aborted flag is set.
+		// Noted before the send is aborted, because that may turn unsent files into failed ones.
+		lock(remainingFiles) {
+			abandonedFiles.addAll(remainingFiles);
+		}
+		// If no send is under way, there is nothing more to do than the above.
 		if (sendOperation != null) {
 			sendOperation.abort();
 		}
